Resolving the path to a puzzle always lists every prerequisite, including those the player has already cleared, so anyone working through the result repeats finished puzzles. Callers should be able to ask for only what is still outstanding. Existing calls must keep getting the full path.

ResolvePuzzlePath takes only the desired puzzle and returns the whole chain of prerequisites in playing order. Each puzzle popped from the stack goes straight on to having its start conditions read, and save data is never asked whether that puzzle is already cleared. A desktop utility resolves such a path and then awaits StartPuzzle and CompletePuzzle, so on a half-finished save it probably goes through cleared puzzles again. The full chain is still a legitimate answer to "what leads here", so I want the shorter one to be opt-in.

An optional skipCleared argument, false by default, does that: a call with one argument compiles as before and takes the same route through the loop. Filtering the finished list instead would be simpler, but it would keep uncleared prerequisites that sit only behind a cleared puzzle. Those can probably arise when puzzles are completed out of order by debug tools, and they are not needed to reach the target. Testing each puzzle right after it is popped, before its conditions are read, drops both the puzzle and the branch that only it leads to. It also covers the desired puzzle without a separate check.

Take the documented example, where D requires B and C, and B requires A. Today the result is [A, B, C, D] whatever the save says. With skipCleared and only A cleared, it becomes [B, C, D]. With only B cleared, D and C are kept, B is skipped and A is never reached, giving [C, D]. If D itself is cleared the list is empty, matching the empty list already returned when there is no puzzle to resolve. A prerequisite shared with an uncleared puzzle still appears, because that other puzzle pushes it.

A test should pin down the default call returning the full path with some puzzles cleared, the three cases above, and a prerequisite shared between a cleared and an uncleared puzzle. The summary comment needs to describe the option, since its example only holds in full for the default.

@@ -597,8 +597,11 @@
 		/// to the end, so after the final reversal every prerequisite precedes its dependents.
 		/// Example: D requires B and C, and B requires A; pops go D, C, B, A, and reversal gives
 		/// [A, B, C, D].
-		/// </summary>
-		public List<DEPuzzle> ResolvePuzzlePath(DEPuzzle desiredPuzzle)
+		/// With skipCleared, puzzles already cleared in save data are left out, and so are
+		/// prerequisites reachable only through them. In the example, with B cleared the result is
+		/// [C, D], and with D itself cleared it is empty.
+		/// </summary>
+		public List<DEPuzzle> ResolvePuzzlePath(DEPuzzle desiredPuzzle, bool skipCleared = false)
 		{
 			if (!desiredPuzzle)
 				return new List<DEPuzzle>(); // return an empty list, no puzzle to resolve
@@ -612,6 +615,13 @@
 			{
 				// inspect current puzzle in LIFO manner
 				var currentPuzzle = puzzleStack.Pop();
+
+				// a cleared puzzle needs nothing more, so neither it nor its own prerequisites are
+				// followed; a prerequisite shared with an uncleared puzzle is still reached from there
+				if (skipCleared && SaveDataManager.Instance.IsPuzzleCleared(currentPuzzle.puzzleId))
+				{
+					continue;
+				}
 
 				var puzzleCompletedConditions =
 					currentPuzzle.GetStartConditions().Where(condition => condition is DEPuzzleCompletedCondition);
